When the form's lateral system is left empty or holds a name the catalogue does not know, the settings silently fall back to the concrete intermediate moment frame. The stated source of Omega0 then cites table 3-1 for that system as though the user had picked it, so a misspelt name can go unnoticed into a design report. The source text should say that the default was assumed, and whether the name was missing or unrecognised, quoting what was typed. Calling code should be able to tell too. Recognised names, the chosen system and every number must stay as they are.

FromForm reads the LateralSystem text and hands it to LateralSystemCatalog.ByName together with the intermediate moment frame as the fallback. What comes back is a plain LateralSystemType, so a deliberate choice of that frame and a failed lookup look identical from that point on. The name and the table Omega0 are then taken from the catalogue entry, and the fact that anything was substituted is gone.

That matters because of what Omega0Source says afterwards. With no manual value it returns the table 3-1 wording followed by LateralSystemName, which reads as a citation for the system the user selected. The control logs this string and the text report prints it, so the engineer reading either has no hint that the system was a guess. The framing restore also works from LateralSystem, so the assumption probably reaches further than the overstrength factor.

The cause is the lost information in the lookup, so that is where I want to catch it. If I pass ByName a fallback that is no real system, getting it back means the name did not match. I use the value -1 cast to the enum, as a private constant, and swap in DefaultSystem straight away, before LateralSystemCatalog.Get is called. The odd value therefore never leaves FromForm. This relies on ByName returning its fallback untouched, which its present use suggests, and on -1 not being a declared member; both are worth a quick check in the catalogue.

I considered comparing the typed text with the PersianName of the system that came back. That needs no special value, but it would wrongly flag a name if ByName accepts aliases, other spellings or different spacing, and I would be duplicating matching rules that belong to the catalogue. I also considered throwing on an unknown name. That would stop runs that complete today, including those where the field is simply empty, and the fallback itself is reasonable. Only its silence is the trouble.

Two facts need to be kept: what was typed, and whether the default was assumed. I make both public properties in the style of the others, so the control can raise its own warning later without parsing a sentence. The existing LateralSystemName stays the bare catalogue name, because callers store it in the result and print it on its own line; mixing a remark into it would change those outputs.

For the wording, the remark belongs after whatever Omega0Source already says, in every branch. A manual Omega0 does not remove the need for it, since the system is still assumed for everything else that reads it. So the present body becomes a private method that gives the basis, and Omega0Source joins it with a note that is empty for a recognised system. Blank text, including only spaces, gets the "not entered" wording, and anything else is quoted back as typed.

Take an empty system field and no manual Omega0, and write N for the Persian name of the default frame. Today the source is "جدول ۳-۱ ویرایش ۵ — N". Afterwards it is the same text followed by " — سیستم در فرم وارد نشده، پیش‌فرض «N» فرض شده است". If the field holds "abc", which I take to be unknown to the catalogue, today's text is again the bare citation, while the new one ends with " — نام «abc» شناخته نشد، پیش‌فرض «N» فرض شده است". In both cases LateralSystem and Omega0FromTable are what they are now. If the field holds N itself, the lookup succeeds and the text does not change at all.

Since the report is going to use the word default, there should be one definition of it. DefaultSystem exists, yet the constructor and FromForm both spell out the enum member instead, so changing the constant would leave them behind. I point both at it, with the same value as before. A settings object built directly with new has had no form input, so it starts with an empty input and the assumed flag off, and its source text stays the plain table citation.

Tests should pin four form inputs: a known name, an empty one, spaces only, and an unknown one. Each should check the flag, the resulting system and the ending of Omega0Source. Choosing the intermediate moment frame by its own name is the case most worth keeping, because it yields the same system as the fallback yet must not be flagged. One more case should combine an unknown name with a positive manual Omega0 and expect the remark after the manual wording.

@@ -6,6 +6,11 @@
     /// سیستمِ باربرِ جانبیِ پیش‌فرض
     /// </summary>
     public const LateralSystemType DefaultSystem = LateralSystemType.ConcreteIntermediateMomentFrame;
+
+    /// <summary>
+    /// Lookup fallback that is no real system. Getting it back means the name did not match.
+    /// </summary>
+    private const LateralSystemType UnmatchedSystem = (LateralSystemType)(-1);
 
     /// <summary>
     /// ضریبِ اضافه‌مقاومت Ω0: مقدارِ مؤثر = دستیِ مثبت یا جدولِ ۳-۱ (سیستمِ لرزه\u200Cای)
@@ -23,6 +28,16 @@
     public LateralSystemType LateralSystem { get; set; }
 
     /// <summary>
+    /// نامِ سیستم، همان طور که در فرم نوشته شده است
+    /// </summary>
+    public string LateralSystemInput { get; set; }
+
+    /// <summary>
+    /// نامِ فرم خالی یا ناشناخته بوده و DefaultSystem به جای آن نشسته است
+    /// </summary>
+    public bool LateralSystemIsAssumed { get; set; }
+
+    /// <summary>
     /// تغییرِ سطحِ آرماتورِ تیرها در جدولِ Concrete Beam Reinforcing
     /// </summary>
     public bool ModifyBeamReinforcing { get; set; }
@@ -33,9 +48,13 @@
     /// </summary>
     public ColumnShearSettings()
     {
-        LateralSystem = LateralSystemType.ConcreteIntermediateMomentFrame;
-        LateralSystemName = LateralSystemCatalog.Get(LateralSystemType.ConcreteIntermediateMomentFrame).PersianName;
-        Omega0FromTable = LateralSystemCatalog.Get(LateralSystemType.ConcreteIntermediateMomentFrame).Omega0;
+        var info = LateralSystemCatalog.Get(DefaultSystem);
+        LateralSystem = DefaultSystem;
+        LateralSystemName = info.PersianName;
+        // No form has been read yet, so nothing was typed and nothing was replaced.
+        LateralSystemInput = "";
+        LateralSystemIsAssumed = false;
+        Omega0FromTable = info.Omega0;
         Omega0Manual = 0;
         Omega0IsManual = false;
         Omega0 = Omega0FromTable;
@@ -50,8 +69,11 @@
         var s = new ColumnShearSettings();
 
         string lsName = ctx.GetText("LateralSystem", "");
-        // An empty or unknown name gets the intermediate moment frame passed as the default.
-        s.LateralSystem = LateralSystemCatalog.ByName(lsName, LateralSystemType.ConcreteIntermediateMomentFrame);
+        // An empty or unknown name gets DefaultSystem, and the flag keeps that visible in reports.
+        var matched = LateralSystemCatalog.ByName(lsName, UnmatchedSystem);
+        s.LateralSystemInput = lsName;
+        s.LateralSystemIsAssumed = matched == UnmatchedSystem;
+        s.LateralSystem = s.LateralSystemIsAssumed ? DefaultSystem : matched;
         var lsInfo = LateralSystemCatalog.Get(s.LateralSystem);
         s.LateralSystemName = lsInfo.PersianName;
         s.Omega0FromTable = lsInfo.Omega0;
@@ -71,6 +93,23 @@
     /// </summary>
     public string Omega0Source()
     {
+        return Omega0Basis() + AssumedSystemNote();
+    }
+
+    /// <summary>
+    /// Empty for a recognised system. Otherwise says why the default system was used.
+    /// </summary>
+    private string AssumedSystemNote()
+    {
+        if (!LateralSystemIsAssumed) return "";
+        string reason = string.IsNullOrWhiteSpace(LateralSystemInput)
+            ? "سیستم در فرم وارد نشده"
+            : $"نام «{LateralSystemInput}» شناخته نشد";
+        return $" — {reason}، پیش‌فرض «{LateralSystemName}» فرض شده است";
+    }
+
+    private string Omega0Basis()
+    {
         if (!Omega0IsManual) return $"جدول ۳-۱ ویرایش ۵ — {LateralSystemName}";
         // Exact equality, so 3 typed against a table 3.0 matches.
         if (Omega0Manual == Omega0FromTable) return $"ورودی دستی، برابر با جدول ۳-۱ ({LateralSystemName})";
